Admins edit the welcome message body as a .NET format string, and that is fragile. A body with a stray brace, such as an email template snippet or "{support}", makes formatting throw outside the guarded send. The exception then escapes the user-creation event instead of a message being sent. The numeric placeholders {0}, {1} and {2} are also hard to remember, and the subject gets no substitution at all.

Wanted:
- Subject and body both accept readable tokens ([Username], [EditProfileLink], [HomeLink]) as well as the existing numeric ones.
- Text that is not a valid format string is still sent, with its tokens filled in.
- Existing bodies keep producing the same text.

Today the handler reads WelcomeMessageBody and passes it straight to string.Format with three arguments: the new username, the edit-profile anchor and the home anchor. The subject is copied verbatim into m.Subject. The only try/catch in the handler wraps m.SendTo(user), and the string.Format call sits well before it.

So any body that is not a well-formed composite format string throws a FormatException that nothing in the handler catches. That includes a lone "{", a word in braces like "{support}", and an index past the argument list like "{3}". The exception probably propagates back through PostUserUpdate into whatever code is creating the account. For a feature that is purely a courtesy, that is far too much damage.

The admin who types the body has no way to know this. They type text into a settings field, and braces are ordinary characters to them. The same goes for the placeholders themselves: "{1}" says nothing about being the edit-profile link. The subject has the opposite gap. It cannot mention the new user at all, because it is never substituted.

I want one routine that fills in the welcome tokens and is used for both the subject and the body. It should recognise the existing positional placeholders, so every body stored today keeps its meaning. It should also recognise the bracketed names [Username], [EditProfileLink] and [HomeLink], matched regardless of case. When the text cannot be treated as a format string, it falls back to a plain replacement instead of throwing.

The approach I prefer is to rewrite each named token into its positional equivalent first, then make a single string.Format call with the three values. For example, [Username] becomes {0} and [HomeLink] becomes {2}. Because the values are passed as arguments, they are never rescanned. A username that happens to contain "{1}" or "[HomeLink]" is inserted literally and not expanded a second time. Escaped braces such as "{{" also keep behaving exactly as they do today, which matters for anyone who has already learned to escape them.

An obvious alternative is a chain of string.Replace calls over the text. But sequential Replace rescans inserted values, so a username could be expanded into a link. It also would not handle the existing numeric placeholders and escaping the way string.Format does. Another alternative is to keep string.Format and just move it inside the existing try. That silences the exception but sends nothing, which is worse than sending the text mostly as written.

The fallback path runs only when string.Format throws FormatException. It works on the original template with a second regular expression that matches the named tokens and the bare placeholders {0}, {1} and {2}. It replaces each match in a single pass through a MatchEvaluator, and every other character, braces included, stays as typed.

The placeholder digit maps straight to the index in the values array. The named token maps through a small helper that compares names ordinally and ignoring case. Both regexes are static readonly fields, so they are built once. The evaluators are anonymous methods, which fits the .NET 2.0-era style the file already uses with string.IsNullOrEmpty. Regex needs System.Text.RegularExpressions, so that using goes next to System.Xml.

Take user ana with a body of "Welcome {0}". Today that yields "Welcome ana", and the new path yields the same, because the token rewrite finds nothing and string.Format does the same work as before.

A body of "Welcome [username], see [HomeLink]" is sent literally today. Under the new lines it first becomes "Welcome {0}, see {2}" and then "Welcome ana, see " followed by the home anchor.

A body of "Welcome {0}! Questions? Write {support}" throws today before any message exists. Under the new lines, string.Format throws on "{support}". The fallback then yields "Welcome ana! Questions? Write {support}", and the message is sent.

A body of "See {3}" throws today, and under the new lines it is sent as "See {3}". The fallback pattern only knows indices 0 to 2, so it leaves "{3}" untouched.

The subject is one place where visible output changes for existing settings. A subject that literally contains "{0}" or "[Username]" used to go out unchanged and will now be substituted. That is the behaviour being asked for. A subject with stray braces goes through the same fallback and is never a reason to throw.

The checks that bail out on an empty subject or body remain ahead of the substitution and are untouched. The helper also returns an empty template unchanged. The sender resolution, the link construction and the try around SendTo do not move. The settings are stored and read exactly as before; only their interpretation widens.

One edge case is accepted. In the fallback, a doubled brace sequence such as "{{0}}" is not unescaped, so its inner "{0}" is replaced and the result is "{ana}". That only happens for text that was already not a valid format string, where there is no correct reading of the escapes anyway.

The comments need to follow the change. The header comment says the handler "formats the body", and the block comment before m.Body documents only the positional placeholders. Both now describe the tokens, the subject substitution and the non-throwing fallback.

Tests for the substitution routine should pin these cases:
- "Welcome {0}" and "Welcome [Username]" both give "Welcome ana".
- Upper- and lower-case token names both work.
- "{0} {support}" gives "ana {support}".
- "See {3}" comes back unchanged.
- A username containing "[HomeLink]" is inserted literally.
- "{{0}}" gives "{0}" through the normal path.

A handler-level test should confirm that a body with a stray brace no longer throws out of PostUserUpdate and still reaches SendTo.

@@ -2,9 +2,11 @@
  * Sends a private conversation message to each newly created user. Init subscribes the handler to
  * PostUserUpdate; the handler acts only for the Create state and only when welcome messages are
  * enabled and both subject and body are set. It resolves a sender, builds edit-profile and home
- * links, formats the body and sends it with SendTo.
+ * links, substitutes the welcome tokens into the subject and body and sends the message with
+ * SendTo. Text that is not a valid format string is still sent, with only the tokens replaced.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CommunityServer.Components;
 
@@ -12,6 +14,16 @@
 {
 	public class NewUserWelcomeMessageModule : ICSModule
 	{		
+        // Named tokens accepted in the welcome subject and body besides the positional {0}, {1}
+        // and {2} placeholders; they are matched without regard to case.
+        private static readonly Regex WelcomeTokenPattern =
+            new Regex(@"\[(Username|EditProfileLink|HomeLink)\]", RegexOptions.IgnoreCase);
+
+        // Used only when the text is not a valid format string: the named tokens and the bare
+        // positional placeholders {0}, {1} and {2}.
+        private static readonly Regex FallbackTokenPattern =
+            new Regex(@"\[(Username|EditProfileLink|HomeLink)\]|\{([0-2])\}", RegexOptions.IgnoreCase);
+
         public void Init(CSApplication csa, XmlNode node)
         {
             csa.PostUserUpdate += new CSUserEventHandler(csa_PostUserUpdate);
@@ -87,20 +99,13 @@
             // Start a private converstation with the new user
             ConversationMessage m = new ConversationMessage();
             m.Author = sender;
-            m.Subject = context.SiteSettings.WelcomeMessageSubject;
+            m.Subject = ApplyWelcomeTokens(context.SiteSettings.WelcomeMessageSubject, user.Username, editProfileLink, homeLink);
 
-            // welcome text substitutions
-            string body = string.Format(
-                context.SiteSettings.WelcomeMessageBody,
-                user.Username,
-                editProfileLink,
-                homeLink
-            );
-
-            // The body setting is a format string with {0} the new username, {1} the edit-profile
-            // link and {2} the home link; for example "Welcome {0}" for user ana becomes "Welcome
-            // ana".
-            m.Body = body;
+            // welcome text substitutions: the subject and body accept {0} or [Username] for the new
+            // username, {1} or [EditProfileLink] for the edit-profile link and {2} or [HomeLink]
+            // for the home link; for example "Welcome {0}" or "Welcome [Username]" for user ana
+            // becomes "Welcome ana". A malformed format string no longer throws out of the handler.
+            m.Body = ApplyWelcomeTokens(context.SiteSettings.WelcomeMessageBody, user.Username, editProfileLink, homeLink);
             m.DateCreated = System.DateTime.Now;
             
             // Exceptions from SendTo are caught and discarded, so the handler returns normally
@@ -115,5 +120,54 @@
             
         }
 
+        // Fills the welcome tokens into a subject or body setting. Named tokens are turned into
+        // the matching positional placeholders so that one string.Format call serves both styles
+        // and the inserted values are never scanned again.
+        private static string ApplyWelcomeTokens(string template, string username, string editProfileLink, string homeLink)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            string[] values = new string[] { username, editProfileLink, homeLink };
+
+            string positional = WelcomeTokenPattern.Replace(template,
+                delegate(Match match) { return "{" + TokenIndex(match.Groups[1].Value) + "}"; });
+
+            try
+            {
+                return string.Format(positional, values);
+            }
+            catch (FormatException)
+            {
+                // The text holds braces that are not placeholders, so each token is replaced on its
+                // own and every other character is kept as written.
+                return FallbackTokenPattern.Replace(template,
+                    delegate(Match match)
+                    {
+                        if (match.Groups[2].Success)
+                        {
+                            return values[match.Groups[2].Value[0] - '0'];
+                        }
+                        return values[TokenIndex(match.Groups[1].Value)];
+                    });
+            }
+        }
+
+        // Position of a named token among the format arguments: username, edit-profile link, home link.
+        private static int TokenIndex(string name)
+        {
+            if (string.Compare(name, "Username", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return 0;
+            }
+            if (string.Compare(name, "EditProfileLink", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
 	}
 }
